A spotlight code string carries a single speed, so the color, display and motion animations always run at the same rate. A light cannot blink quickly while it sweeps slowly, or hold its motion still while its color cycles.

Let the string optionally carry a separate speed for each channel after the existing one, slash-separated, in the same order as the digits of the code. A channel whose speed is left out, empty or unreadable uses the existing speed. Strings with only a code and a speed must behave as today. Further numeric parts, ignored until now, take effect.

The method animation takes a string such as "231/1": a three-character code and, after the slash, one number. The guard parses names[1] as that number and returns if it is missing or unreadable. From then on the value lives in speed, and _color.speed, _tex.speed and _motion.speed are all set to it. The code picks three independent clips, yet their rates are tied together.

That coupling is the gap. Color, display and motion are separate Animators, and an Animator has its own speed, so nothing in Unity demands a common rate. Only the string format stands in the way. Someone who wants a fast blink over a slow sweep has to compromise on one number or author another clip with the timing baked in.

The natural place for the extra information is the string itself. The guard only asks for at least two parts and reads only the second, so a string with five parts already gets past it and the rest is dropped. I can therefore give meaning to parts two, three and four without touching the signature, and whoever supplies these strings needs no new call. I expect they come from choreography data, which would make the string the one thing an author can change, but that is an inference.

I consider letting the existing number become the color speed, with two more parts for display and motion. It is shorter, but the first number then means two things: the speed of everything when it stands alone and the speed of color when it does not. Keeping it as the shared speed and adding three overrides leaves its meaning fixed. The order color, display, motion follows the digits of the code, so an author has one order to remember.

Another option is three public speed properties beside the animators, or an overload with extra float arguments. Both split one cue between a string and something else, and properties would also hold their value from one cue to the next, so a light could run at a rate left over from an earlier call. Reading all speeds from the same string keeps each call self-contained.

The fallback rule deserves care. If a channel's part is absent, empty or not a number, that channel takes the shared speed. Empty parts are what make it possible to override only motion without repeating the other two numbers. For unreadable text I could return early, as the guard does for the shared speed, but a string with a stray trailing part plays today and would suddenly stop playing. Falling back keeps it playing at the same speed as before.

There is a trap in the parsing. decimal.TryParse writes zero to its out argument when it fails, so using that value without checking the result would freeze a channel whose part is empty. The helper has to return the shared speed on failure and the parsed number only on success. An explicit zero is then a real value: it starts the clip and holds it on its first frame, which is the useful way to keep the motion still while the color moves. The number style and invariant culture match those in the guard, so "0.5" reads the same in every position and on every device locale.

Take "231/1/0.5//2". Under the present lines the shared part parses as 1, the remaining parts are ignored, and all three animators get speed 1. Under the new lines color finds "0.5" and runs at 0.5, display finds an empty part and runs at 1, and motion finds "2" and runs at 2. For plain "231/1" no channel part exists, the length check in the helper returns the shared speed each time, and all three get 1 exactly as now. With "231/1///0" color and display run at 1 while motion is set to 0.

The one compatibility cost is that a string which already has numeric parts after the speed changes behavior, because those numbers stop being ignored. I think such strings are unlikely, since the documented form is "CDM/speed" and the extra text does nothing at present, but the existing cue data still has to be checked for them. It is inherent in extending this format, so I accept it and describe the longer form in the method's comment.

The control flow around the channels stays put. The default branch of the display switch still returns before _tex.Play, so an out-of-range display digit leaves motion alone even when the string gives motion a speed of its own. The choice between hide.animatorDisable and the other branch hangs on name_no being "Off", not on any speed, so a display speed of zero does not hide the object. I resolve each speed where it is assigned, which means a channel that is skipped never has its part looked at.

With five positions in play, bare indexes would be easy to mix up, so I name the speed positions as constants next to the animation prefixes and let the guard use the one for the shared speed. Its condition is equivalent: a length of at most 1 is the same as a length below 2. The header comment speaks of a code plus a speed, so it has to mention the optional channel speeds too. Pausing should cope with differing rates, since its comment already talks of stored speeds in the plural, but I want to confirm that each animator gets its own value back.

A test should drive animation with three real Animators and a hide object assigned, then read their speeds. It should pin "231/1" giving 1 everywhere, "231/1/0.5//2" giving 0.5, 1 and 2, and "231/1///0" giving a motion speed of 0 with the others at 1. It should also pin that "231/1/x" still gives 1 everywhere, and that "231/x/2" leaves all three speeds as they were, because a channel speed does not stand in for a missing shared one. Running one case under a comma-decimal culture guards the invariant parsing.

@@ -1,5 +1,7 @@
 /*
- * Drives a spotlight's color, display and motion Animators from a three-digit code plus a speed,
+ * Drives a spotlight's color, display and motion Animators from a three-digit code plus a speed.
+ * The speed is shared by the three channels, and each channel may be given its own instead.
+ * The display digit also decides the state of the attached object:
  * switching the attached ObjectHide with the display state. The three Animators and hide must be
  * assigned before animation is called. pause saves the current speeds and zeroes them, and start
  * restores the saved values, so start is meaningful only after a pause.
@@ -13,6 +15,14 @@
     private const string _kAnimationColor		= "000SpotLight_Color_";
     private const string _kAnimationTex			= "Light_Disp_";
     private const string _kAnimationMotion		= "000SpotLight_Motion_";
+    
+    // Positions of the speeds among the '/'-separated parts of the string given to animation.
+    // The shared speed is required. The channel speeds are optional and stand in the same order
+    // as the digits of the code.
+    private const int _kPartSpeed			= 1;
+    private const int _kPartColorSpeed		= 2;
+    private const int _kPartTexSpeed		= 3;
+    private const int _kPartMotionSpeed		= 4;
     
     private Animator _motion;
     private Animator _color;
@@ -49,6 +59,19 @@
     /// Accepts "CDM/speed" with a three-character code and an invariant-culture speed, and returns
     /// early otherwise. Example: "231/1" plays 000SpotLight_Color_02, Light_Disp_Off and
     /// 000SpotLight_Motion_01 at speed 1, and disables the object's animator through hide.
+    /// <para>
+    /// The channels can be given speeds of their own after the shared one, in the order of the code:
+    /// "CDM/speed/colorSpeed/displaySpeed/motionSpeed". Trailing parts may be left out, and a part
+    /// that is empty or not a number makes its channel use the shared speed.
+    /// </para>
+    /// <para>
+    /// Example: "231/1/0.5//2" plays the same animations with color at speed 0.5, display at the
+    /// shared speed 1 and motion at speed 2. "231/1///0" holds motion on its first frame while
+    /// color and display run at speed 1.
+    /// </para>
+    /// <para>
+    /// The shared speed is required even when every channel has its own.
+    /// </para>
     /// </summary>
     public void animation(string name_)
     {
@@ -57,7 +80,7 @@
         decimal speed_ = 0;
         
         if(name.Length != 3) { return; }
-        if(names.Length < 2 || !decimal.TryParse(names[1], NumberStyles.Number, CultureInfo.InvariantCulture, out speed_)) { return; }
+        if(names.Length <= _kPartSpeed || !decimal.TryParse(names[_kPartSpeed], NumberStyles.Number, CultureInfo.InvariantCulture, out speed_)) { return; }
         
         string colorName = name_.Substring(0,1);
         string texName   = name_.Substring(1,1);
@@ -71,7 +94,7 @@
         // display and motion channels.
         if(int.TryParse(colorName, out colorNo)) {
             _color.Play(_kAnimationColor + colorNo.ToString("00"), 0, 0f);
-            _color.speed = speed;
+            _color.speed = channelSpeed(names, _kPartColorSpeed, speed);
         }
         if(int.TryParse(texName, out texNo)) {
             string name_no = string.Empty;
@@ -87,7 +110,7 @@
             default: 		return;
             }
             _tex.Play(_kAnimationTex + name_no, 0, 0f);
-            _tex.speed = speed;
+            _tex.speed = channelSpeed(names, _kPartTexSpeed, speed);
             
             if(name_no == "Off") {
                 hide.animatorDisable();
@@ -97,8 +120,23 @@
         }
         if(int.TryParse(motionName, out motionNo)) {
             _motion.Play(_kAnimationMotion + motionNo.ToString("00"), 0, 0f);
-            _motion.speed = speed;
+            _motion.speed = channelSpeed(names, _kPartMotionSpeed, speed);
         }
+    }
+    
+    /// <summary>
+    /// Returns the speed written at index_, or shared_ when that part is missing, empty or not a
+    /// number. An explicit 0 is a valid speed and is returned as it is.
+    /// </summary>
+    private static float channelSpeed(string[] parts_, int index_, float shared_)
+    {
+        decimal own = 0;
+        
+        if(parts_.Length <= index_) { return shared_; }
+        // TryParse leaves 0 in own on failure, which would freeze the channel.
+        if(!decimal.TryParse(parts_[index_], NumberStyles.Number, CultureInfo.InvariantCulture, out own)) { return shared_; }
+        
+        return (float)own;
     }
     
     /// <summary>
